Today any mod that registers a subcommand whose name another mod already registered silently replaces that mod's entry in the shared table. The first mod's command just disappears from the shell, and nothing tells either mod or the console what happened. Registration should respect ownership instead. A name stays with the mod that registered it first, while a mod can still re-register its own names. A refused registration should be reported to the caller and recorded where the console can list it. A mod also needs a way to withdraw all of its own commands.

Add lowercases the name and assigns a fresh five-element object array straight into the shared Hashtable. It never looks at what was already under that key. The table sits on the AppDomain so every mod sees the same one, which means two mods that both pick a common word share one slot. The later Add wins, and the earlier mod's run and complete delegates are gone. The slot in ModIndex already records who owns an entry, but nothing reads it when deciding whether a write is allowed. That field is the natural basis for the fix.

I want first-come ownership. If the key already holds an entry whose ModIndex string differs from the incoming mod, the new entry is refused. If the owner is the same mod, the entry is replaced, so a mod that re-runs its registration (after a reload, say) keeps working. Add becomes bool-returning. A call used as a statement, as the "outfit" registration is, still compiles and behaves the same when there is no clash, so existing callers are unaffected. The test that reads Table()["outfit"] and casts the entry to object[] also still works, because the stored array is built exactly as before.

I considered auto-renaming the loser to something like a mod-qualified name. That invents a naming scheme the console would have to know about, and mod names contain spaces. Refusing is simpler. Recording the refusal gives the console what it needs to tell the user. So refusals go into a second shared Hashtable under its own AppDomain key. It is keyed by the same lowercased name, and each value is an ArrayList of the refused mods' names. A mod is recorded once even if it retries. ArrayList is a corlib type like Hashtable, so every assembly reads it the same way. The header comment lists the stored types and needs ArrayList added to stay true.

Both tables use the same get-or-create dance, so I'm moving the body of Table into a private Shared(key) helper. Table then becomes Shared(CommandsKey), and the new clash accessor becomes Shared(ClashesKey). Behaviour of Table is unchanged. Whichever caller asks first creates the table, and later callers find it.

For withdrawal I'm adding Remove(mod). It walks the command table and collects the keys whose entry is an object[] of length Size with that mod in ModIndex. It then removes them in a second pass, since a Hashtable cannot be modified while it is being enumerated. It returns the count. Entries owned by other mods are untouched. I'm deliberately not promoting a previously refused mod into a freed name: the refused mod's delegates were never stored, so there is nothing to promote. That mod would have to call Add again.

On edge cases: an existing value that is not an object[] of length Size is treated as unowned and is overwritten, as today. The same applies if the owner slot is not a string. Owner comparison uses ordinary string equality, so "Outfit Slots" and "outfit slots" count as different mods. Only command names are lowercased, as before. Registration order still matters, as it did before, but now the first mod to load keeps the name rather than the last.

Take two mods registering "outfit", first "Outfit Slots" and then "Wardrobe". Under the present lines, Table()["outfit"][ModIndex] ends up "Wardrobe", and Outfit Slots' run is unreachable. Under the new lines it stays "Outfit Slots", and the second Add returns false. Clashes()["outfit"] is then an ArrayList holding "Wardrobe". If Outfit Slots registers "outfit" a second time, the entry is replaced and Add returns true. Calling Remove("Outfit Slots") afterwards returns 1 and leaves no "outfit" key.

Tests should pin down the rules above. A different mod cannot take over a name, and its Add returns false. The clash list gets that mod exactly once across repeated attempts. The same mod can replace its own entry. Remove takes only the named mod's entries and returns the right count. The existing "outfit" lookup through RunIndex should keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a command table and two counters in AppDomain data slots under fixed string keys. Add
- * registers a subcommand as an object array read through the Index constants. HandBackKeys and
+ * registers a subcommand as an object array read through the Index constants; a name stays with
+ * the first mod that registers it, a clash is refused and recorded, and Remove withdraws a mod's
+ * own entries. HandBackKeys and
  * HandBackCount count handback presses. MarkConsoleTyping and ConsoleTyping record the frame on
- * which the console last had the keyboard. Only ints, strings, Hashtables and delegates are
+ * which the console last had the keyboard. Only ints, strings, Hashtables, ArrayLists and delegates are
  * stored, so any assembly reading the same key sees the same data.
  */
 using System;
@@ -22,15 +24,51 @@
 internal static class ShellLink
 {
     public const string CommandsKey = "PeldaDex.BubbleShell.Commands";
+    public const string ClashesKey = "PeldaDex.BubbleShell.Clashes";
     /// <summary>
     /// These are positions within each entry's object array; Size is its length, five, matching the
     /// array Add builds.
     /// </summary>
     public const int ModIndex = 0, UsageIndex = 1, HelpIndex = 2, RunIndex = 3, CompleteIndex = 4, Size = 5;
 
-    public static void Add(string name, string mod, string usage, string help,
+    /// <summary>
+    /// Registers a subcommand under its lowercased name. A name already held by a different mod
+    /// stays with that mod: the new entry is refused, the refusal is recorded in Clashes, and false
+    /// is returned. A mod registering a name it already holds replaces its own entry.
+    /// </summary>
+    public static bool Add(string name, string mod, string usage, string help,
         Func<string[], string> run, Func<string[], int, string[]?>? complete = null)
-        => Table()[name.ToLowerInvariant()] = new object?[] { mod, usage, help, run, complete };
+    {
+        var key = name.ToLowerInvariant();
+        var table = Table();
+        if (table[key] is object[] held && held.Length == Size && held[ModIndex] is string owner && owner != mod)
+        {
+            var refused = Clashes()[key] as ArrayList;
+            if (refused == null)
+                Clashes()[key] = refused = new ArrayList();
+            if (!refused.Contains(mod))
+                refused.Add(mod);
+            return false;
+        }
+        table[key] = new object?[] { mod, usage, help, run, complete };
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every entry the given mod holds and returns how many went. Names held by other
+    /// mods are untouched.
+    /// </summary>
+    public static int Remove(string mod)
+    {
+        var table = Table();
+        var mine = new ArrayList();
+        foreach (DictionaryEntry entry in table)
+            if (entry.Value is object[] held && held.Length == Size && held[ModIndex] as string == mod)
+                mine.Add(entry.Key);
+        foreach (var key in mine)
+            table.Remove(key);
+        return mine.Count;
+    }
 
 
     /// <summary>
@@ -55,15 +93,23 @@
 
 
     /// <summary>The console's list of what names it knows, keyed by lowercased name.</summary>
-    public static Hashtable Table()
+    public static Hashtable Table() => Shared(CommandsKey);
+
+    /// <summary>
+    /// Names a mod asked for but did not get because another mod held them, keyed by lowercased
+    /// name; each value is an ArrayList of the refused mods' names, so the console can report them.
+    /// </summary>
+    public static Hashtable Clashes() => Shared(ClashesKey);
+
+    private static Hashtable Shared(string key)
     {
-        var table = AppDomain.CurrentDomain.GetData(CommandsKey) as Hashtable;
+        var table = AppDomain.CurrentDomain.GetData(key) as Hashtable;
         // The table is created by whichever assembly asks first; every later caller finds that
         // same table.
         if (table == null)
         {
             table = new Hashtable();
-            AppDomain.CurrentDomain.SetData(CommandsKey, table);
+            AppDomain.CurrentDomain.SetData(key, table);
         }
         return table;
     }
